Taking an item out of a node's child collection always destroys it: removal clears the item's parent and then disposes it. An item therefore cannot be handed to another node, and it cannot even change its place among its siblings, without being built again from scratch. Callers should be able to take an item out of a collection unharmed and put it into another node, and to give an item a new position within the same node while it stays attached. Existing removal and clearing must keep disposing items, since callers may rely on that for cleanup.

The collection treats leaving it as the end of an item's life. OnRemoveComplete sets item.Parent to null and then calls item.Dispose, and the comment beside it admits the consequence: an item cannot be moved by removing and re-adding it. Remove goes through List.Remove, which ends in that hook, so there is no way to take an item out that does not also destroy it.

That matters because GraphicalNode creates this collection with itself as the parent and exposes it through Items. Anyone rearranging a tree has these methods to work with. Going the other way is already fine: OnInsertComplete gives an inserted item the owner node as its parent, so adoption by a new node needs nothing extra. The only missing half is leaving the old node without being disposed.

The obvious shortcut would be to drop the Dispose call from OnRemoveComplete and let callers dispose. I reject it, because every caller that removes an item today gets the cleanup for free and would silently start leaking whatever the item holds. Disposal on removal has to stay the default, and surviving removal has to be something a caller asks for by name.

A second option is a private flag that OnRemoveComplete checks before disposing, set around a call to List.Remove. It would work, but the flag needs a try/finally to be reset safely, and any removal triggered while it is set would skip disposal as well. CollectionBase already offers something simpler: InnerList changes the underlying storage without running the hooks. The class is sealed, so no subclass hook can be missed by going that way. Detach can remove through InnerList and clear the parent itself, leaving OnRemoveComplete's behaviour exactly as it is.

Repositioning within one node deserves its own method rather than a detach followed by an insert. That pair would set Parent to null and then back to the same node, and a Parent setter probably does more than store a reference. Move takes the item out of InnerList and puts it back at the new index, so Parent is never touched. The remark in OnInsertComplete should say so, since a reader might otherwise expect every placement to pass through there.

Take a node holding A, B and C. At present Remove(B) leaves A and C, with B's Parent null and B disposed, so inserting B elsewhere would hand a dead item to the other node. With Detach(B) the node also ends up with A and C and B's Parent is null, but Dispose has not run. Calling Insert(0, B) on the other node's collection then makes that node B's parent, and B is usable there.

For Move I need to settle what the index means. I take it as the final position of the item, not the slot before removal, because that is what a caller can state without arithmetic. From A, B, C, Move(A, 2) takes A out, leaving B and C, and inserts at 2, giving B, C, A. Move(C, 0) gives C, A, B. Valid positions are therefore 0 up to Count - 1, and asking for the position the item already has returns without doing anything.

Bad arguments must not leave the collection half changed. In Move the range check comes before the item is taken out, so Move(A, 3) on three items throws ArgumentOutOfRangeException with the order intact; if the check were left to InnerList.Insert, A would already be gone. An item that is not in the collection raises ArgumentException from both new methods, the same type that List.Remove raises for an unknown item. Null ends in the same exception, because CollectionBase refuses null on insertion and the lookup therefore yields -1. Both methods share one small private lookup so they cannot drift apart on this.

Ownership needs to be written down. While an item is in the collection, removal or clearing disposes it; once detached, it belongs to whoever detached it, and that caller has to dispose it if it never goes into another node. Insert also deserves a warning: nothing there stops an item from being put into a second node while the first still lists it, and then removing it from either one disposes it for both. I document that rather than reject it, since throwing would change what Insert accepts today.

What still has to be checked outside this class is painting and layout. Neither method asks for a refresh, and the existing methods here do not either, so a caller that moves an item probably has to trigger the redraw the same way it does after an insert or a removal. I also want to confirm that the Parent setter is happy with null on an item that lives on; it already receives null just before disposal, so it probably is.

Tests should pin down that Detach leaves an item undisposed with a null parent and that inserting it into another node sets the new parent. They should also confirm that Remove and Clear still dispose. For Move they should cover forwards, backwards and same-position calls, and check that an out-of-range index or a foreign item throws and leaves the order unchanged.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// GraphicalTreeItemCollection contains all the GraphicalTreeItem's children of GraphicalNode.
+	/// The collection owns its items: an item that is removed or cleared is disposed. Detach takes
+	/// an item out alive, and Move changes its position.
 	/// </summary>
 	internal sealed class GraphicalTreeItemCollection : CollectionBase
 	{
@@ -29,6 +31,20 @@
 			return List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Gets the index of an item that has to be in this collection.
+		/// </summary>
+		/// <param name="child">The item to look up.</param>
+		/// <returns>The index of the item.</returns>
+		private int IndexOfExisting(GraphicalTreeItem child)
+		{
+			int index = IndexOf(child);
+			if (index < 0)
+				throw new ArgumentException("The item does not belong to this collection.", "child");
+
+			return index;
+		}
+
 		
 		/// <summary>
 		/// Called when an item has been inserted to the collection.
@@ -38,6 +54,7 @@
 		protected override void OnInsertComplete(int index, object obj)
 		{
 			// Inserting an item makes this collection's owner node its parent.
+			// Move does not come through here, because the parent stays the same.
 			GraphicalTreeItem item = (GraphicalTreeItem) obj;
 			item.Parent = m_parent;
 
@@ -55,7 +72,7 @@
 		{
 			GraphicalTreeItem item = (GraphicalTreeItem) obj;
 			// Removal also disposes the item, so an item cannot be moved to another node by
-			// removing and re-adding it.
+			// removing and re-adding it. Detach does not come through here and keeps it alive.
 			item.Parent = null;
 			item.Dispose();
 
@@ -79,6 +96,12 @@
 			base.OnClear ();
 		}
 
+		/// <summary>
+		/// Inserts an item at the given index and makes the owner node its parent.
+		/// An item that is still in another node has to be detached there first.
+		/// </summary>
+		/// <param name="index">The index at which to insert the item.</param>
+		/// <param name="child">The item to insert.</param>
 		public void Insert(int index, GraphicalTreeItem child)
 		{
 			List.Insert(index, child);
@@ -93,9 +116,45 @@
 			List.Add(child);
 		}
 
+		/// <summary>
+		/// Removes an item and disposes it.
+		/// </summary>
+		/// <param name="child">The item to remove.</param>
 		public void Remove(GraphicalTreeItem child)
 		{
 			List.Remove(child);
 		}
+
+		/// <summary>
+		/// Takes an item out of this collection without disposing it, so that it can be put into
+		/// another node. Until then the caller is responsible for disposing it.
+		/// </summary>
+		/// <param name="child">The item to detach.</param>
+		public void Detach(GraphicalTreeItem child)
+		{
+			// InnerList skips OnRemoveComplete, which would dispose the item.
+			InnerList.RemoveAt(IndexOfExisting(child));
+			child.Parent = null;
+		}
+
+		/// <summary>
+		/// Moves an item to another position in this collection. The item keeps its parent.
+		/// </summary>
+		/// <param name="child">The item to move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public void Move(GraphicalTreeItem child, int newIndex)
+		{
+			int oldIndex = IndexOfExisting(child);
+
+			// Checked before the item is taken out, so that a bad index changes nothing.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return;
+
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, child);
+		}
 	}
 }
